Promotion products can be disabled without being deleted, but the repository gives callers no way to leave those rows out. The lookup by product, the existence check by product and the full listing all treat a disabled row like an active one. Where a product has both a disabled and an enabled row, the lookup may hand back the disabled one, and the caller cannot tell that an active one exists. Callers should be able to ask each of these three for enabled rows only. Calls written as they are today must keep returning exactly what they return now.

The table carries an enable column, and disabling a promotion product writes EntityBase.ENABLE_DISABLED there instead of deleting the row. Three reads ignore that column. GetByProductId selects on productId alone, ExistsByProductId counts on productId alone, and GetAll has no condition at all. The comments in GetAll and ExistsByProductId say as much, so this is known behaviour. What is missing is a way for a caller to ask for the other answer.

For GetAll, a caller can work around the gap by looping over the list and dropping rows whose Enable marks them disabled. That is tedious but correct. GetByProductId is different. Its query ends in LIMIT 1, productId is not unique, and there is no ORDER BY, so the single row that comes back is whichever one SQLite reaches first. If that row is disabled, checking Enable afterwards tells the caller nothing about a second, enabled row. ExistsByProductId is just as closed, since it hands back only a bool.

Take product 42 with two rows: id 1 disabled and id 2 enabled. Today GetByProductId(42, conn) may well return row 1, and a caller that inspects Enable concludes that there is no active promotion. With the new option set, the disabled row is rejected before LIMIT 1 applies, so row 2 comes back. Now take product 43 with only a disabled row. ExistsByProductId(43, conn) counts 1 and returns true. With the option set the count is 0 and the answer is false, while GetByProductId gives null for the same product.

That settles where the filter has to live: in the SQL, ahead of the limit. In GetByProductId I split the WHERE text from the LIMIT text so the extra condition can go between them. Without the option the two pieces join into the same string as before, down to the double space, so the default query does not change.

I expose this as a trailing optional parameter, enabledOnly, defaulting to false, on the three existing methods. Separate methods for enabled rows would repeat the command and reader handling three times for one extra condition. Making enabled-only the default would be wrong as well. The service that uses this repository fetches a row with GetByProductId and passes its Id to DisableById, and it reports existence through ExistsByProductId, so a changed default could quietly alter both. With the parameter last and optional, those calls compile as they stand and get the same results.

The condition is written as enable different from the disabled value, not as enable equal to 1. The column default is '1', but the only named state I have to hand is EntityBase.ENABLE_DISABLED, and hard-coding 1 would add a second, unnamed definition of what enabled means. The column is NOT NULL, so the usual trap of a NULL failing an inequality does not arise. The consequence is that any value other than the disabled one counts as enabled, and I note that beside the column definition.

The value is bound as a parameter, as the productId already is, and there is a C# trap in doing so. SQLiteParameter has a constructor taking a name and a DbType next to the one taking a name and an object. A constant integer 0 converts implicitly to any enum, so if ENABLE_DISABLED is a constant 0, which it probably is, the plain call would choose the DbType overload and bind no value at all. Comparing with NULL would then filter out every row. An explicit cast to object forces the right overload whatever the constant is, and the comment there says why, because the cast looks redundant.

The condition text and the binding are needed in three places, so I keep one constant and one small binding method next to the SELECT builder. The constant holds only the comparison. GetAll has to introduce it with WHERE, while the two product queries already have a WHERE and need AND. The parameter is bound only when the condition is in the statement, so the default path adds no parameter.

Two comments stop being true without a qualifier: the one in GetAll saying that disabled rows are included, and the one in ExistsByProductId saying that disabled rows count as existing. Both now describe the default and the option. The remark about scan order in GetByProductId stays, because several enabled rows for one product are still picked from in no defined order.

A test should insert a disabled row and then an enabled one for the same product, and check that the filtered lookup returns the enabled row. It should then cover a product with only a disabled row, expecting null, false and absence from the filtered list, while the unfiltered calls still find it. A listing with at least one enabled row matters most, since it would come back empty if the overload trap ever returned.

@@ -69,7 +69,8 @@
         // generating one, and an id already in the table makes the insert fail on the primary key.
         sql.Append("    id   INTEGER    PRIMARY KEY AUTOINCREMENT , ");
         // A new row is enabled unless the caller says otherwise; DisableById later writes
-        // EntityBase.ENABLE_DISABLED here.
+        // EntityBase.ENABLE_DISABLED here. The enabledOnly lookups count every other value as
+        // enabled.
         sql.Append("    enable  INTEGER    NOT NULL DEFAULT '1', ");
         // Both dates are free text with NOT NULL and no default, so every Insert and Update must
         // supply a value for them.
@@ -144,8 +145,12 @@
     }
 
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public CommonAttribute GetByProductId(long productId, SQLiteConnection conn)
+    /// <summary>
+    /// Returns one row for the product, or null when there is none. With enabledOnly set, disabled
+    /// rows are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public CommonAttribute GetByProductId(long productId, SQLiteConnection conn, bool enabledOnly = false)
     {
         CommonAttribute promotionproduct = null;
 
@@ -153,12 +158,22 @@
 
         // productId is not unique in the schema and the query has no ORDER BY. When several rows
         // share a product, which one comes back depends on SQLite's scan order.
-        sql.Append(" WHERE productId =@productId  LIMIT 1 ");
+        sql.Append(" WHERE productId =@productId ");
+        if (enabledOnly)
+        {
+            // The condition applies before LIMIT, so a disabled row cannot hide an enabled one.
+            sql.Append(" AND ").Append(ENABLED_ONLY_CONDITION);
+        }
+        sql.Append(" LIMIT 1 ");
 
         using (SQLiteCommand dbcmd = conn.CreateCommand())
         {
             dbcmd.CommandText = sql.ToString();
             dbcmd.Parameters.Add(new SQLiteParameter("@productId", productId));
+            if (enabledOnly)
+            {
+                BindEnabledOnly(dbcmd);
+            }
 
             SQLiteDataReader reader = dbcmd.ExecuteReader();
             if (reader.Read())
@@ -175,17 +190,26 @@
     /// 获取所有的促销产品
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<CommonAttribute> GetAll(SQLiteConnection conn)
-    {
-        // The list is empty, never null, when the table has no rows. Disabled rows are included
-        // because enable is not filtered.
+    public List<CommonAttribute> GetAll(SQLiteConnection conn, bool enabledOnly = false)
+    {
+        // The list is empty, never null, when no row matches. Disabled rows are included unless
+        // enabledOnly is set.
         List<CommonAttribute> welist = new List<CommonAttribute>();
 
         StringBuilder sql = GetPromotionProductSql();
-         
-        using (SQLiteCommand dbcmd = conn.CreateCommand())
-        {
-            dbcmd.CommandText = sql.ToString();
+        if (enabledOnly)
+        {
+            sql.Append(" WHERE ").Append(ENABLED_ONLY_CONDITION);
+        }
+         
+        using (SQLiteCommand dbcmd = conn.CreateCommand())
+        {
+            dbcmd.CommandText = sql.ToString();
+
+            if (enabledOnly)
+            {
+                BindEnabledOnly(dbcmd);
+            }
 
             SQLiteDataReader reader = dbcmd.ExecuteReader();
             while (reader.Read())
@@ -236,6 +260,19 @@
          
         sql.Append(" FROM sales_promotion_product  ");
         return sql;
+    }
+
+    /// <summary>
+    /// Keeps only rows that are not disabled. The caller puts WHERE or AND in front of it and must
+    /// call BindEnabledOnly on the command.
+    /// </summary>
+    private const string ENABLED_ONLY_CONDITION = " enable <> @enable_disabled ";
+
+    private void BindEnabledOnly(SQLiteCommand dbcmd)
+    {
+        // The cast is needed: a constant 0 converts implicitly to DbType, which would select the
+        // (string, DbType) constructor and leave the parameter without a value.
+        dbcmd.Parameters.Add(new SQLiteParameter("@enable_disabled", (object)EntityBase.ENABLE_DISABLED));
     }
 
     private CommonAttribute getPromotionProduct(SQLiteDataReader reader)
@@ -350,15 +387,23 @@
     /// 根据产品ID，查看活动是否存在
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool ExistsByProductId(long productId, SQLiteConnection conn)
-    {
-        // Disabled rows count as existing, because enable is not checked.
+    public bool ExistsByProductId(long productId, SQLiteConnection conn, bool enabledOnly = false)
+    {
+        // Disabled rows count as existing unless enabledOnly is set.
         StringBuilder sql = new StringBuilder("SELECT count(*)  FROM sales_promotion_product WHERE productId = @productId");
+        if (enabledOnly)
+        {
+            sql.Append(" AND ").Append(ENABLED_ONLY_CONDITION);
+        }
         using (SQLiteCommand dbcmd = conn.CreateCommand())
         {
             dbcmd.CommandText = sql.ToString();
 
             dbcmd.Parameters.Add(new SQLiteParameter("@productId", productId));
+            if (enabledOnly)
+            {
+                BindEnabledOnly(dbcmd);
+            }
             object val = dbcmd.ExecuteScalar();
 
             return (val == null || int.Parse(val.ToString()) <= 0) ? false : true;
